On the payment methods page the form has a cancel button that is always hidden and does nothing, so there is no proper way to back out of an edit or a half-filled new entry. Make it work: it appears whenever there is something to discard, returns the form to a blank new entry, and cannot be used while a save is running. Backing out should be clean, so an old save error must not linger once the form is cleared or another row is selected, and deleting the entry open in the form must not leave it ready to be saved.

The form already has a cancel button, with its localized text and its Click callback wired to CancelButtonClick. Two things make it useless: its Visible parameter is the constant false, and the handler has an empty body. A user who selects a row by mistake therefore has no control next to the form that says "forget this". Simply showing the button would be worse than hiding it, because clicking it would have no effect.

The closest thing to a way out is AddButtonClick, which sets isEdit to false and assigns a new MedioPagoFormModel. That is almost what cancel has to do, but it leaves errorVisible alone. If a save throws and the user then starts a new entry, the danger alert stays above an empty form although it refers to the previous attempt. EditRow has the same gap: it sets isEdit to true and builds a new model from the row, and the old alert stays.

Deletion leaves another loose end. After a confirmed delete, the handler calls DeleteAsync and then LoadData, and nothing there looks at the form. If the deleted entry is also the one open for editing, isEdit stays true and the model still carries its Id. As the comment on isEdit says, true means a PUT for the selected Id, so the next save targets an entry that has just been removed. What the server answers to that still has to be checked, but it can hardly be what the user wants.

All of these come down to the same operation, so I want one method that leaves edit mode, replaces the model and hides the alert. I call it ResetForm and use it from the add button, from cancel and from the delete path. Repeating three assignments in each place would invite the kind of drift that already exists, where the alert is forgotten. The remark that only AddButtonClick puts isEdit back to false then becomes wrong, so it has to name ResetForm instead.

Cancel could also mean restoring the selected row's stored values and staying in edit mode. I decide against that. Selecting the row again is the natural gesture for reloading it, since EditRow builds a fresh model each time it runs, whereas there is no labelled way out of the edit. Leaving the edit also gives the button one meaning for both modes: whatever is in the form is dropped, and a blank new entry follows.

For visibility, tying the button to isEdit alone would be the shortest answer, but it would ignore a half-typed new entry. I prefer a computed property, CanCancel, that is true in edit mode, when the alert is showing, when a category is chosen, or when either text is non-empty. The texts go through string.IsNullOrEmpty, so a text box that reports null after being emptied counts as blank, just like an empty string. Counting the alert covers a failed attempt to save an empty form, where dismissing the message is the only thing left to do.

Take a row with Id 7. Today, selecting it sets isEdit to true and puts 7 in the model, and no cancel button appears. With the new behaviour CanCancel is true, the button shows, and a click leaves isEdit false, Id at 0, both texts empty and IdCategoria null. CanCancel then evaluates to false and the button disappears again. A later save takes the create path rather than a PUT for 7.

Now take a new entry where the user has typed only "Efectivo" as Nombre. At present nothing beside the form can discard it. Under the new condition the non-empty Nombre makes CanCancel true, and clicking cancel empties the box. If the user deletes the text by hand instead, and no category, image or alert is present, the button goes away by itself, which is right because there is nothing left to drop.

A working cancel button raises a question the hidden one never did: what happens if it is clicked while a save is in flight. The request cannot be taken back, so clearing the form would suggest a cancellation that did not happen, and a failure would then put the alert over a blank form. I therefore add an isSaving flag that is set when FormSubmit starts and cleared in a finally block, and bind the button's Disabled parameter to it. The finally matters because the catch is a normal outcome here, and a flag left set after a failed save would lock cancel just when it is most useful.

I keep that flag to the cancel button. The save button's behaviour, and the add button or a row click during a save, remain as they are, since changing them is a different decision. One consequence is that two overlapping submits would unlock cancel when the first finishes. That is tolerable for a flag guarding only this button. I also leave the grid's own row highlight alone, which probably stays on the cancelled row just as it does after the add button.

In the delete path the reset belongs after DeleteAsync and before LoadData. If the delete throws, the form keeps what the user was editing, because the entry still exists. The check needs both isEdit and an Id match. With row 7 open, deleting row 9 must leave the form untouched, while deleting row 7 empties it. Without the isEdit part, a new entry, whose Id is 0, would be compared on a value that means nothing.

Tests should pin down the button hidden on a pristine form, shown after a row selection and after typing a name, and the blank create form after a click. They should also hold a save pending to see the button disabled, then let it fail and see it enabled with the alert showing. Selecting another row or pressing add after that failure should hide the alert. Finally, deleting the open entry should make the next save a POST, and deleting a different one should keep the edit intact.

@@ -54,9 +54,14 @@
 
         /// <summary>
         /// Chooses the save path in FormSubmit. True sends a PUT for the selected Id, false sends a
-        /// POST. Only EditRow sets it to true, and only AddButtonClick sets it back to false.
+        /// POST. Only EditRow sets it to true, and only ResetForm sets it back to false.
         /// </summary>
         private bool isEdit = false;
+        /// <summary>
+        /// True from the start of FormSubmit until its finally block. The cancel button is disabled
+        /// meanwhile, because values that are already on their way cannot be discarded.
+        /// </summary>
+        private bool isSaving = false;
         /// <summary>
         /// Starts as true so the grid shows its loading state during the first render. LoadData
         /// sets it again at the start and clears it in its finally block, so it is cleared even
@@ -279,7 +284,8 @@
 
         /// <summary>
         /// Card with an error alert above the edit form. The alert's visibility comes from
-        /// errorVisible, which FormSubmit controls.
+        /// errorVisible, which FormSubmit controls and which is also cleared when the form is
+        /// reset or filled from a row.
         /// </summary>
         private void RenderFormCard(RenderTreeBuilder builder)
         {
@@ -293,7 +299,7 @@
                 card.AddComponentParameter(6, "Size", AlertSize.Small);
                 card.AddComponentParameter(7, "AlertStyle", AlertStyle.Danger);
                 // Shown only after a save attempt has thrown, and hidden again as soon as the next
-                // submit starts.
+                // submit starts, the form is reset, or a row is selected.
                 card.AddComponentParameter(8, "Visible", errorVisible);
                 card.AddComponentParameter(9, "ChildContent", (RenderFragment)(alert =>
                 {
@@ -401,7 +407,10 @@
                 buttons.AddComponentParameter(24, "Text", L.T("botones.cancelar"));
                 buttons.AddComponentParameter(25, "Variant", Variant.Flat);
                 buttons.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
-                buttons.AddComponentParameter(27, "Visible", false);
+                // Offered only while there is something to discard, and locked during a save so the
+                // outcome of that save still finds the form it belongs to.
+                buttons.AddComponentParameter(27, "Visible", CanCancel);
+                buttons.AddComponentParameter(28, "Disabled", isSaving);
                 buttons.CloseComponent();
             }));
             builder.CloseComponent();
@@ -499,18 +508,31 @@
         /// </summary>
         void AddButtonClick(MouseEventArgs args)
         {
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Leaves edit mode, replaces the model with a blank one and hides the error of an earlier
+        /// save. Shared by the add button, the cancel button and the deletion of the entry that is
+        /// open in the form.
+        /// </summary>
+        private void ResetForm()
+        {
             isEdit = false;
+            errorVisible = false;
             medioPago = new MedioPagoFormModel();
         }
 
         /// <summary>
         /// Copies the selected row into a new form model. Null Nombre or Imagen become empty
         /// strings, because the model's string properties are declared non-nullable with empty
-        /// defaults.
+        /// defaults. An error left by an earlier save is hidden, since it does not concern the
+        /// newly loaded values.
         /// </summary>
         void EditRow(Shared.Models.DTOs.MediosPagoDto args)
         {
             isEdit = true;
+            errorVisible = false;
             medioPago = new MedioPagoFormModel
             {
                 Id = args.Id,
@@ -541,6 +563,12 @@
                 if (confirmResult == true)
                 {
                     await DataService.DeleteAsync($"api/mediospagos/{medioPagoItem.Id}");
+                    // If the form still holds the entry that was just deleted, a later save would
+                    // send a PUT for an Id that no longer exists, so the form is reset.
+                    if (isEdit && medioPago.Id == medioPagoItem.Id)
+                    {
+                        ResetForm();
+                    }
                     // A full reload replaces mediosPago with a new list that no longer contains
                     // the deleted entry. The grid reload that follows makes the grid redraw from
                     // that data.
@@ -575,6 +603,8 @@
                 // Hides any earlier error before the new attempt, so the alert reflects only the
                 // outcome of this submit.
                 errorVisible = false;
+                // Locks the cancel button until the finally block below has run.
+                isSaving = true;
 
                 if (isEdit)
                 {
@@ -622,10 +652,30 @@
                 // because LoadData handles them itself with a notification.
                 errorVisible = true;
             }
-        }
-
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form holds anything to discard: an entry being edited, a visible save
+        /// error, or any value entered for a new entry.
+        /// </summary>
+        private bool CanCancel =>
+            isEdit
+            || errorVisible
+            || medioPago.IdCategoria != null
+            || !string.IsNullOrEmpty(medioPago.Nombre)
+            || !string.IsNullOrEmpty(medioPago.Imagen);
+
+        /// <summary>
+        /// Discards the form's contents without saving and returns to a blank new entry. The grid
+        /// data is untouched, because the form only ever edits its own copy.
+        /// </summary>
         void CancelButtonClick(MouseEventArgs args)
         {
+            ResetForm();
         }
 
         /// <summary>
